When the packet size isn't a multiple of 4, multi-fragment writes repeat some bytes and skip others, and reads ask for the wrong ranges. Every byte should be covered exactly once, within the given size. Sizes under 4 that need several fragments should give null.

The fragment header addresses data in 4-byte words, and the write builder copies each chunk from Index*4. That only lines up when every chunk followed by another is a multiple of 4 bytes long. Nothing enforces this: the check only asks that iMaxSize is above 0, and the comment beside Array.Copy admits that with iMaxSize 6 the second chunk starts at byte 4 instead of 6. The read builder has the same loose check on iPacketSize, and it probably drops the remainder when it turns its byte position into a word address.

Take a 10-byte write with size 6. Today the fragments carry bytes 0 to 5 and then bytes 4 to 7, so bytes 8 and 9 never leave and no error is raised. With the size rounded down to 4, the chunks are 4, 4 and 2 bytes at word addresses 0, 1 and 2. A 10-byte read with size 6 splits the same way afterwards.

I round down because the argument is a maximum, so rounding up could exceed what the caller allows. Sending byte addresses instead would change the protocol, which the controller depends on. Rounding has to happen before the fragment count is computed, so that count and chunks agree. I apply it only when the data exceeds the size: a 6-byte payload with size 6 starts at address 0 and is already right as a single fragment. Sizes that are multiples of 4 lose nothing to the rounding.

A size of 1 to 3 with more data than fits becomes 0 and falls into the existing refusal, which returns null. No address can express those chunks, so refusing beats sending wrong data; whether every caller copes with null still has to be checked. The summaries and the Array.Copy comment need to match. Tests should pin sizes 4 and 6 against 10 bytes for both builders, 6 bytes at size 6 staying one fragment, and size 2 with 10 bytes giving null.

@@ -831,8 +831,8 @@
 
         /// <summary>
         /// Builds header-only read requests that cover BytesToRetrieve bytes in chunks of at most
-        /// iPacketSize. It returns null for command 0 or a size of 0 or less, and an empty array
-        /// when BytesToRetrieve is 0.
+        /// iPacketSize. It returns null for command 0, a size of 0 or less, or a size below 4 that
+        /// needs more than one chunk, and an empty array when BytesToRetrieve is 0.
         /// </summary>
         public static PacketFragment[] CreateFragments(byte Command, int BytesToRetrieve, Int32 iPacketSize)
         {
@@ -840,6 +840,11 @@
             Int32 x;
             Int32 iOverAllPos = 0;
             PacketFragment[] PF = null;
+
+            // Addresses count 4-byte words, so a chunk that is followed by another must end on a
+            // word boundary. A size below 4 drops to 0 here and is refused by the check below.
+            if (BytesToRetrieve > iPacketSize)
+                iPacketSize -= iPacketSize % 4;
 
             if (Command != 0x00 && iPacketSize > 0)
             {
@@ -899,7 +904,8 @@
         /// <summary>
         /// Splits Data into chunks of at most iMaxSize bytes, each behind the same 14-byte header.
         /// Index is the word address, so the byte offset is Index*4. It returns null for null or
-        /// empty data, command 0 or a size of 0 or less.
+        /// empty data, command 0, a size of 0 or less, or a size below 4 that needs more than one
+        /// chunk.
         /// </summary>
         public static PacketFragment[] CreateFragments(byte[] Data, byte Command, Int32 iMaxSize)
         {
@@ -909,6 +915,10 @@
             int FragmentCount;
             int Index = 0;
             byte[] ba;
+
+            // Same word rounding as for reads; data that fits in one fragment needs none.
+            if (Data != null && Data.Length > iMaxSize)
+                iMaxSize -= iMaxSize % 4;
 
             if (Data != null && Data.Length > 0 && Command != 0x00 && iMaxSize > 0)
             {
@@ -950,8 +960,8 @@
                     try
                     {
                         // Reads from Index*4, so offsets stay in step with bytes consumed only
-                        // while each chunk is a multiple of 4. With iMaxSize 6, the second chunk
-                        // would start at byte 4 instead of 6.
+                        // while each chunk before the last is a multiple of 4, which the rounding
+                        // of iMaxSize above ensures.
                         Array.Copy(Data, Index * 4, ba, 14, l);
 
                         PF[x] = new PacketFragment();
